When a second person shares first and last names with someone already stored, the name page fills in a display name that its own check then rejects. The user has done nothing wrong, yet has to invent a distinguishing name before the step becomes valid. The automatically filled display name should be free from the start: if "Ann Lee" is taken, fill in "Ann Lee (2)", then "(3)" and so on. A name numbered this way should still count as automatic and follow later name changes. Display names the user chooses differently must stay untouched, and a clash typed by hand must still be reported.

The step has two halves that do not know about each other. One half fills the display name from the first and last names. The other half rejects a display name that some other person already has. The filling half never asks whether the name it is about to write would pass, so for two people with the same names the page produces a value and then complains about it.

The gap sits in Name_ValueChanged. While _computeDisplayName is true, it assigns whatever ComputeDisplayName returns for the current first and last names. Nothing there looks at DataStore.People. The message delegate and IsValid do look, each with its own loop over the stored people, and both answer against a display name equal to that of any person other than Entity.

Take a store that already holds a person displayed as "Ann Lee", and a new person whose first name is "Ann" and whose last name becomes "Lee". Today the handler writes "Ann Lee", the loop finds the other person, the message reads "There is already a person with this display name." and IsValid yields false. With the new behaviour the handler writes "Ann Lee (2)", neither check finds a clash, the message is empty and IsValid yields true. If "Ann Lee (2)" is taken as well, the result is "Ann Lee (3)".

I want the number to come from the same rule that the validation uses. If the fill had its own idea of what counts as taken, the two could drift apart and the page could again reject its own suggestion. So the comparison moves into one method, IsDisplayNameTaken, which the message, IsValid and the fill all ask. It keeps the present conditions exactly: the person must be a different reference from Entity, and the strings must be equal by the ordinary case-sensitive operator. "ann lee" therefore still does not clash with "Ann Lee", and a person never clashes with itself.

I also consider leaving the fill alone and putting a suggestion into the error message. That would still stop a user who has typed nothing but a correct first and last name, and it would make them copy text by hand. The page already owns the automatic value, so the better place to solve this is where that value is made. The message text can then stay as it is for the case it really describes, a name somebody typed on purpose.

The less obvious part is the flag. Both AfterConstruction and DisplayName_ValueChanged set _computeDisplayName by asking whether the display name is empty or equals the plain derived name. If I only changed the assignment, writing "Ann Lee (2)" would make DisplayName_ValueChanged compare it with "Ann Lee", find them different and turn the fill off. The next correction of the last name to "Leeds" would then leave "Ann Lee (2)" standing. The flag has to recognise the numbered form too.

That question is now asked in one place, DisplayNameFollowsNames, and both spots use it. It accepts an empty display name, the plain derived name, or the name the fill would write right now. Keeping the plain derived name in that list matters: a user who types "Ann Lee" by hand while it is taken has the fill switched on today, and that stays so. They see the clash message, and a later name change refreshes the value as before.

There is one consequence worth stating openly. If "Ann Lee" is taken and a user types exactly "Ann Lee (2)" themselves, the step cannot tell this from its own output, so the next name change replaces it. Today that text would be kept. I accept this because the two values are identical, and remembering who wrote a string would not survive a fresh step for the same person. A choice such as "Annie" is still recognised as the user's own and left alone.

I could go further and treat any "Ann Lee" followed by a bracketed number as automatic, whatever the store says. That would also catch a person saved as "Ann Lee (2)" whose namesake has since gone. But it would claim names that a user numbered for their own reasons when no clash exists. The narrower rule errs on the side of keeping what is there, which suits a field the user may own. In that case the display name simply stays as it is, and clearing the box turns the fill back on.

The number must not pile up while somebody types. ComputeFreeDisplayName always starts from the first and last names, never from the present display name, so a passing "Ann (2)" while the last name is still empty does not turn into "Ann (2) Lee". As soon as the last name changes, the whole value is built again, and the number disappears if the longer name is free.

Blank names need care. When the derived name is blank there is nothing sensible to number, and some stored person might well have an empty display name too. Without a guard the fill could write " (2)", which would pass the blank check while being nonsense. So a blank derived name is returned as it is, and the existing "Display name cannot be blank." rule answers for it. The search itself ends because the store holds a finite number of people and each try uses a new number.

The cost is modest. Each try walks the stored people once, just as each validation does already, and more than one or two tries only happen with several namesakes. In DisplayNameFollowsNames the store is consulted last, after the empty and plain comparisons have failed. The constructor path may now read the store where it did not before. I expect the store to be loaded by then, since the page's own checks depend on it, but that is an assumption to confirm.

Nothing changes for the code that creates the step. RelatedPersonNameWizard constructs it with its Entity, and the constructor keeps its signature. Opening the step also writes nothing: AfterConstruction only works out the flag and subscribes the handlers, so a person already stored with a clashing display name keeps it and sees the message until a name is changed while the fill is on or another display name is typed.

A test should pin the first clash giving "Ann Lee (2)" with IsValid true, and a second one giving "Ann Lee (3)". It should then change the last name after a numbered fill and expect the new plain name, which proves that the flag survives. Further cases are "Annie" staying put through a name change, a hand-typed "Ann Lee" still being invalid when taken, a person not clashing with itself, and blank first and last names producing no number even when another person's display name is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the name page for a person: title, first and last names, display name, and a to-do
  * control. The display name stays filled from the first and last names until the user types a
- * display name of their own. The display name is validated as not blank and unique among all
+ * display name of their own; when another person already has the filled name, a number is added to
+ * tell the two apart. The display name is validated as not blank and unique among all
  * people. Event handlers wired in the constructor keep the auto-fill in sync, and the same checks
  * drive both the text-box message and IsValid.
  */
@@ -19,11 +20,17 @@
     public sealed class RelatedPersonNameWizardStep : EntityWizardStep< Person >
     {
         /// <summary>
-        /// True while the display name is empty or equals the name derived from the current first
-        /// and last names; only then do name edits overwrite it.
+        /// True while the display name is empty or follows from the current first and last names,
+        /// with or without a number added to keep it unique; only then do name edits overwrite it.
         /// </summary>
         private bool                    _computeDisplayName;
         private CalculatedBindableField<bool>   _isValid;
+        
+        /// <summary>
+        /// The number given to the first person whose derived display name is already taken. The
+        /// person who has the plain name counts as number one.
+        /// </summary>
+        private const int               FirstDuplicateNumber = 2;
 
         public RelatedPersonNameWizardStep( Person person )
             : base( person )
@@ -98,14 +105,10 @@
                                                 if ( StringUtility.StringIsBlank( Entity.DisplayName.Value ) )
                                                     return "Display name cannot be blank.";
                                                 
-                                                // Other people are found by reference inequality
-                                                // with Entity, so the person being edited never
-                                                // clashes with itself. The string comparison is
-                                                // ordinal and case-sensitive, so "Ann Lee" and "ann
-                                                // lee" do not clash.
-                                                foreach ( Person displayedPerson in DataStore.People.Entities.Values )
-                                                    if ( displayedPerson != Entity && displayedPerson.DisplayName.Value == Entity.DisplayName.Value )
-                                                        return "There is already a person with this display name.";
+                                                // An auto-filled name avoids names in use, so this
+                                                // is mostly seen for a name typed by the user.
+                                                if ( IsDisplayNameTaken( Entity.DisplayName.Value ) )
+                                                    return "There is already a person with this display name.";
                                                         
                                                 return string.Empty;
                                             },
@@ -134,9 +137,8 @@
                                            if ( StringUtility.StringIsBlank( Entity.DisplayName.Value ) )
                                                return false;
                                            
-                                           foreach ( Person displayedPerson in DataStore.People.Entities.Values )
-                                               if ( displayedPerson != Entity && displayedPerson.DisplayName.Value == Entity.DisplayName.Value )
-                                                   return false;
+                                           if ( IsDisplayNameTaken( Entity.DisplayName.Value ) )
+                                               return false;
                                            
                                            return true;
                                        },
@@ -176,12 +178,12 @@
         /// <summary>
         /// Example: first name "Ann", last name "Lee" and display name "Ann Lee" give true, so
         /// later name edits refresh the display name. A display name of "Annie" gives false and is
-        /// left alone.
+        /// left alone. "Ann Lee (2)" also gives true while another person is displayed as "Ann
+        /// Lee". The display name itself is not changed here, even if it clashes.
         /// </summary>
         private void AfterConstruction()
         {
-            _computeDisplayName = String.IsNullOrEmpty( Entity.DisplayName.Value ) ||
-                                      Entity.DisplayName.Value == ComputeDisplayName( Entity.FirstName.Value, Entity.LastName.Value );
+            _computeDisplayName = DisplayNameFollowsNames();
             
             Entity.FirstName.ValueChanged += Name_ValueChanged;
             Entity.LastName.ValueChanged  += Name_ValueChanged;
@@ -206,23 +208,81 @@
         
         /// <summary>
         /// Handles changes to both FirstName and LastName; while the flag is false, a user-chosen
-        /// display name is kept. The assigned value equals the derived name, so the flag stays true
-        /// if DisplayName_ValueChanged runs.
+        /// display name is kept. The assigned value is one that DisplayNameFollowsNames accepts, so
+        /// the flag stays true if DisplayName_ValueChanged runs, even when a number was added.
         /// </summary>
         private void Name_ValueChanged( object sender, EventArgs e )
         {
             if ( _computeDisplayName )
-                Entity.DisplayName.Value = ComputeDisplayName( Entity.FirstName.Value, Entity.LastName.Value );
+                Entity.DisplayName.Value = ComputeFreeDisplayName();
         }
         
         /// <summary>
         /// Re-evaluates on every display-name change, including changes made by Name_ValueChanged.
-        /// Typing "Annie" turns auto-fill off, and clearing the box turns it back on.
+        /// Typing "Annie" turns auto-fill off, and clearing the box turns it back on. A number
+        /// added by the auto-fill leaves it on.
         /// </summary>
         private void DisplayName_ValueChanged( object sender, EventArgs e )
         {
-            _computeDisplayName = String.IsNullOrEmpty( Entity.DisplayName.Value ) ||
-                                      Entity.DisplayName.Value == ComputeDisplayName( Entity.FirstName.Value, Entity.LastName.Value );
+            _computeDisplayName = DisplayNameFollowsNames();
+        }
+        
+        /// <summary>
+        /// True when the display name is empty, equals the plain derived name, or equals the name
+        /// the auto-fill would assign now. The plain name counts even if it is taken, so a clash
+        /// typed by the user is still replaced by the next name edit. The store is searched only
+        /// when the first two comparisons fail.
+        /// </summary>
+        private bool DisplayNameFollowsNames()
+        {
+            string displayName = Entity.DisplayName.Value;
+            
+            return String.IsNullOrEmpty( displayName ) ||
+                       displayName == ComputeDisplayName( Entity.FirstName.Value, Entity.LastName.Value ) ||
+                       displayName == ComputeFreeDisplayName();
+        }
+        
+        /// <summary>
+        /// Derives the display name from the current first and last names and, when another person
+        /// already has it, adds the lowest number that makes it unique: "Ann Lee", then "Ann Lee
+        /// (2)", then "Ann Lee (3)". A blank derived name is returned as is, since numbering it
+        /// would only hide that the names are missing.
+        /// </summary>
+        private string ComputeFreeDisplayName()
+        {
+            string derivedName = ComputeDisplayName( Entity.FirstName.Value, Entity.LastName.Value );
+            
+            if ( StringUtility.StringIsBlank( derivedName ) )
+                return derivedName;
+            
+            // Always numbered from the derived name, never from the current display name, so
+            // numbers do not pile up while the user types.
+            string freeName = derivedName;
+            int number = FirstDuplicateNumber;
+            
+            while ( IsDisplayNameTaken( freeName ) )
+            {
+                freeName = derivedName + " (" + number + ")";
+                number++;
+            }
+            
+            return freeName;
+        }
+        
+        /// <summary>
+        /// True when another person already has the given display name. Other people are found by
+        /// reference inequality with Entity, so the person being edited never clashes with itself.
+        /// The string comparison is ordinal and case-sensitive, so "Ann Lee" and "ann lee" do not
+        /// clash. Shared by the auto-fill, the display-name message and IsValid, so that the
+        /// auto-fill never assigns a name the other two reject as taken.
+        /// </summary>
+        private bool IsDisplayNameTaken( string displayName )
+        {
+            foreach ( Person displayedPerson in DataStore.People.Entities.Values )
+                if ( displayedPerson != Entity && displayedPerson.DisplayName.Value == displayName )
+                    return true;
+            
+            return false;
         }
     }
 }
